When a table cloth loses several durability points in quick succession, its count jumps straight to the final number, so the player cannot see how many hits landed. We want the count to run down visibly through every value in between, at a brisk pace, including when further hits arrive while it is still moving. A single hit on a resting count must still show its result at once. Setting up a block must show its durability immediately, and once the destroy animation starts the count must already stand at its last value.

AnimateDecrease restarts the "Decrease" clip and then hands the current durability straight to RefreshAmount. The number is therefore always whatever the model holds at that instant. Nothing in the controller remembers what the player was looking at before, so it has no way to know that more than one point has gone, let alone show it.

That matters for this block because it covers several squares, given by templatePositions, and one move can probably strike more than one of them. Take a cloth showing 8 that loses three points. If the model is already at 5 when the first AnimateDecrease arrives, the present code draws 5 on that call and draws 5 again on the other two. If the model falls between the calls instead, 7, 6 and 5 are all drawn, but in the same frame only the 5 is ever seen. Either way the player sees 8 turn into 5.

So the controller needs two values of its own: the amount on screen and the amount it is heading for. I keep them as shownAmount and targetAmount, and a small coroutine walks the first towards the second. For the same example, the count shows 7 during the first call, 6 about 0.08 seconds later and 5 after another 0.08 seconds. Both orders of model updates give that sequence, because a later call only moves the target and leaves the running countdown alone.

Not restarting is the important part. If every call stopped the countdown and began a new one, each new one would take its first step immediately, and three calls in one frame would fall through 7, 6 and 5 with nothing visible in between. That is the very jump I want to remove. Hence CountDownTo starts a coroutine only when none is recorded, and the loop rereads targetAmount on every pass.

A single hit on a resting count has to feel as it does now. StartCoroutine runs the body up to its first yield before returning, and the loop steps before it waits, so 8 to 7 is on screen before AnimateDecrease returns. The wait that follows has a purpose too: a hit landing inside those 0.08 seconds is held until the step has had its time. The same order makes it safe to store the returned handle, since the coroutine is started only when there is at least one step to take and so cannot finish before the assignment.

DG.Tweening is already imported, so an integer tween is the obvious alternative. I prefer the coroutine for two reasons. A tween has a fixed end value, so every extra hit would mean killing it or changing its end, which brings back the restart question. A coroutine also ends with its object, whereas a tween would need explicit cleanup if the block disappeared midway. I also considered replaying the "Decrease" clip for every step, but restarting it every 0.08 seconds would probably cut it off before it reads as a hit. One restart per call stays as it is.

The other entry points must not leave a countdown running. SetModel has to show the given durability at once even if an earlier countdown is active, so it sets the target and calls SettleAmount, which stops the coroutine, clears the handle and draws the target. AnimateDestroy does the same settling before the "Destroy" clip begins. There I settle on targetAmount and do not read the durability again, because AnimateDestroy does not refresh the count from the model today and I do not want it to start showing a value that no decrease has announced.

Two cases need a direct path. If the new amount is equal to or above the one shown, there is nothing to count down, so the value is drawn immediately, as it is now. If the game object is inactive, Unity refuses to start a coroutine and the number would stay stale, so that case is drawn directly as well. One limit remains: if the object is deactivated in the middle of a countdown, Unity drops the coroutine while the handle stays set, and the count catches up only at the next settle, from SetModel, AnimateDestroy or a decrease on an inactive object. I accept that for such a short window rather than add a Unity message method that might hide one in BlockController.

The cost is a short lag on large losses. Going from 20 to 10 takes ten steps, with the last value appearing after about 0.72 seconds. That is display only, since the durability in the model is never touched. AnimateDecrease still returns immediately, so whoever calls it waits no longer than before. Nothing public changes either, and TargetManager can keep reading tweenTarget.

A play-mode test should pin down the visible sequence: from 8, three calls with the durability at 5 give 7 at once, then 6, then 5, and three calls with 7, 6 and 5 in one frame give the same. It should also check that one hit is shown before AnimateDecrease returns, that AnimateDestroy during a countdown leaves the last target on screen with no later step, and that SetModel in the middle of a countdown shows the new durability and stays there.

@@ -1,11 +1,13 @@
 /*
  * Drives a table-cloth block's animations. SetModel sizes the view from the model and shows its
- * durability, and AnimateDecrease replays the decrease clip and refreshes the count.
+ * durability, and AnimateDecrease replays the decrease clip and steps the count down to the new
+ * durability one point at a time. A countdown still under way is finished when destroy starts.
  * AnimateDestroy plays the destroy clip, registers it with the animation tracker and hooks the
  * component's callbacks to the caller's fall and completion actions. Once destroy has started,
  * click feedback is suppressed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,7 +20,16 @@
 
         public Transform tweenTarget;
 
+        // Seconds each value stays visible while the count steps down.
+        private const float AmountStepDelay = 0.08f;
+
         private bool destroyCalled;
+
+        // The amount on screen, and the amount the count is heading for.
+        private int shownAmount;
+        private int targetAmount;
+
+        private Coroutine countDownRoutine;
 
         public override void SetModel(BlockModel blockModel)
         {
@@ -28,7 +39,9 @@
 
             var model = blockModel as TableClothBlockModel;
             view.SetView(model.width, model.heigth, blockModel.templatePositions, model.targetType);
-            view.RefreshAmount(blockModel.durability);
+
+            targetAmount = blockModel.durability;
+            SettleAmount();
         }
 
         public override void AnimateDecrease(DropType sourceType = DropType.None)
@@ -40,7 +53,55 @@
                 
             animator.Update(0f);
 
-            (this.blockView as TableClothBlockView).RefreshAmount(this.blockModel.durability);
+            CountDownTo(this.blockModel.durability);
+        }
+
+        private void CountDownTo(int amount)
+        {
+            targetAmount = amount;
+
+            // A coroutine cannot start on an inactive object, so the value is shown directly then.
+            if (targetAmount >= shownAmount || !gameObject.activeInHierarchy)
+            {
+                SettleAmount();
+                return;
+            }
+
+            // A countdown already under way picks up the new target by itself. Restarting it would
+            // skip the delay between steps.
+            if (countDownRoutine == null)
+            {
+                countDownRoutine = StartCoroutine(CountDown());
+            }
+        }
+
+        private IEnumerator CountDown()
+        {
+            // Step before waiting, so that a single hit shows its result at once.
+            while (shownAmount > targetAmount)
+            {
+                ShowAmount(shownAmount - 1);
+                yield return new WaitForSeconds(AmountStepDelay);
+            }
+
+            countDownRoutine = null;
+        }
+
+        private void SettleAmount()
+        {
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+
+            ShowAmount(targetAmount);
+        }
+
+        private void ShowAmount(int amount)
+        {
+            shownAmount = amount;
+            (this.blockView as TableClothBlockView).RefreshAmount(amount);
         }
 
         public override void AnimateDestroy(Action startFall, Action onComplete)
@@ -48,6 +109,9 @@
             // Set first so that AnimateClick cannot restart the decrease clip over the destroy
             // animation.
             destroyCalled = true;
+
+            // The count must not keep stepping underneath the destroy animation.
+            SettleAmount();
 
             animator.enabled = true;
             animator.Play("Destroy",-1,0);
